The RSS feed always asks for the site-wide configured number of items, so a reader or widget wanting only the latest few must take them all. Let a request ask for fewer with a "top" query parameter, never exceeding the configured number. Requests without it, or with an unusable value, should behave as today.

The handler passes int.Parse(Global.RSSFeedsDisplayTopN) straight into GetRSSFeeds as its last argument. Nothing from the request takes part in that number, so every subscriber gets the same limit. A small panel that shows three headlines has to fetch the whole configured list and throw most of it away, and lowering the setting would shrink the feed for everyone else.

I want the request to be able to lower the limit, with the setting staying as the ceiling. Passing the smaller number to GetRSSFeeds is better than breaking out of the loop early, because the count is already an argument there and the call probably limits its own work by it. The choice between the two numbers goes into a small private method, which keeps the foreach line readable. The remark about the setting having to parse moves along with the int.Parse call it describes.

An absent parameter gives TryParse a null, which yields false, so the configured count is used. The same happens for text, for zero or a negative number, and for anything equal to or above the setting. I prefer ignoring a bad value to failing, since a feed reader can do little with an error. A setting that is not an integer still throws from int.Parse, at the same point in the argument list, whatever the request says.

With the setting at "20", a request with top=5 passes 20 today and will pass 5. A request with top=500 passes 20 both now and afterwards, as does top=abc. Tests should pin those three, plus a missing parameter, top=0 and top=-1, all of which keep 20. One more case is worth holding: with the setting at "0", top=5 must still pass 0, because the request may only lower the number.

@@ -36,9 +36,7 @@
                 rss.WriteElementString("ttl", Global.RSSTimeToLive);
 
                 var RSSFeed = new DVBLL.DVRSSFeed();
-                // RSSFeedsDisplayTopN must parse as an integer, else int.Parse throws and the
-                // error branch runs.
-                foreach (var RSSFeedItem in RSSFeed.GetRSSFeeds("__defaultZalviRoCompany", DWState.DVUser.User, DWState.DVUser.Groups, int.Parse(Global.RSSFeedsDisplayTopN)))
+                foreach (var RSSFeedItem in RSSFeed.GetRSSFeeds("__defaultZalviRoCompany", DWState.DVUser.User, DWState.DVUser.Groups, GetItemCount(context)))
                 {
                     rss.WriteStartElement("item");
                     rss.WriteElementString("title", RSSFeedItem.Title);
@@ -78,6 +76,21 @@
             context.Response.End();
         }
  
+        // The "top" query parameter can ask for fewer items than the configured count, never for
+        // more. Without a usable value the configured count applies.
+        private static int GetItemCount(HttpContext context)
+        {
+            // RSSFeedsDisplayTopN must parse as an integer, else int.Parse throws and the
+            // error branch of ProcessRequest runs.
+            int configured = int.Parse(Global.RSSFeedsDisplayTopN);
+            int requested;
+            if (int.TryParse(context.Request.QueryString["top"], out requested) && requested > 0 && requested < configured)
+            {
+                return requested;
+            }
+            return configured;
+        }
+
         public bool IsReusable {
             get {
                 return true;
